A human player's turn gives no trace of what the pad input did. When A is released on a square that is not a legal destination, the press is dropped silently. Pressing A on an enemy piece with nothing to move also does nothing and says nothing. The cursor wraps and snaps to fixed rows and columns without any record. A committed move, including a castle, leaves nothing to check it against. During development we want a short debug trace of these decisions, tagged per player so two pads can be told apart. Release builds must behave exactly as today.

The class turns gamepad state into a turn. `handleGameInput` moves a cursor, and `checkInBounds` wraps that cursor and snaps it. `checkPieceSelected` either previews, selects, or commits a move. Several of these paths end with no visible effect. A release of A on a square outside `possibleDestinations` runs the `foreach`, finds no match, and falls out. If the list is empty, the final `else if (possibleDestinations.Count > 0)` is false and nothing happens at all. When the cursor lands on a null tile after wrapping, it is moved to X 3, X 12, Y 6 or Y 3 depending on the turned direction, and nothing records that. From the outside, each of these looks like the game ignoring the player.

The selection logic has one subtle case a trace would expose. While no piece is held, the per-frame preview only rewrites `possibleDestinations` and `chosenPiece` for an own piece or an empty square. For an enemy piece it reaches the third branch with `movePiece` false and leaves both fields as they were. So A released on an enemy square right after hovering an own piece can commit a move for a piece that was never held. I am not changing that behaviour here. It is exactly what the commit trace should make visible, so the commit line says whether a piece was actually held.

I want a single tracing helper in the class. It writes through `Debug.WriteLine` and carries `[Conditional("DEBUG")]`. With that attribute the compiler drops every call, including building its string arguments, outside debug builds. Release behaviour and cost stay as they are, and the input code needs no `#if` blocks. The helper prefixes each line with `playerColour` and `playerIndex`. In two-player mode both players are `PlayerHuman` instances, one on each pad index, so an untagged trace would be ambiguous. A small `tileText` helper formats a `Vector2` tile as "(x,y)" using integer casts, matching how the code indexes tiles. This needs `using System.Diagnostics;`. None of the XNA or project types this class uses clash with names in that namespace.

Logging must not fire every frame. `checkPieceSelected` runs every frame with `movePiece` false for the preview, so every new logging line in that method sits under `movePiece`. The checkInBounds lines run only when a direction actually steps the cursor, which is at most once per direction per `waitTime`. `setThinking` logs only when the value changes, so repeated calls with the same value stay quiet. When thinking turns on, it also reports where the cursor starts the turn.

In `checkInBounds` I keep the position the step produced, before wrapping, and the position after wrapping. If they differ, a wrap line is written. Take angle 0 with the cursor on X 0: pressing up makes X -1, and the wrap sets it to `board.getWidth() - 1`. The trace reads "cursor left the board at (-1,y), wrapped to (w-1,y)", with w the board width. If the wrapped tile is null, the snap runs unchanged and a line reports the turned `dir` and the target. Because `dir` is the turned direction, the log shows which of the White-quarter snaps was chosen, which makes a surprising jump explainable.

The snap targets are literal numbers, so I also check whether they name a real tile. If the target lies at or beyond `getWidth()` or `getHeight()`, I log a warning and skip indexing. Otherwise I index and warn if that tile is null too. The bounds test comes first on purpose. This check is plain code, not a call to the conditional helper, so it also runs in release builds. It must never index further than the original code would. The original indexes only the wrapped tile. The snap target goes unindexed unless it is in range, so no new exception can come from it.

In the own-piece branch I record the previously chosen piece and whether one was held before the branch overwrites them. When A commits a selection, the trace says either "picked" or "switched from" the old tile to the new one. It includes the piece code and the number of destinations. If that number is zero, a warning says the held piece has no moves and B drops it. With zero destinations, every later A on an empty square lands in the silent last case, so the warning explains that. A release of A on an empty square with nothing held is logged as such. The branch already clears the list there, and I leave its assignments untouched.

In the move branch, a `matched` flag is set when the cursor equals a destination. If the loop ends without a match, the trace says the press was ignored. It names the tile, the number of listed destinations and the tile of `chosenPiece`. For example, with a piece at (4,4) showing four destinations and A released on (5,3), which is not among them, today nothing happens. With the change the pad still does nothing, but the trace says "A at (5,3) ignored: not among the 4 destinations of the piece at (4,4)". The count is read after the loop. On the no-match path the list has not been replaced, so the number is the original one.

For a commit, I take `Globals.holdPose` into a local before the first line of the match block clears it. The trace is written just before `board.movePiece`, once the animation fields are filled. At that point `movingPiece` and `destroyedPiece` still hold the codes from before the move, as the existing comment says. A negative `destroyedPiece` prints as "no capture", in line with that comment's note that an empty target yields a negative code. The castle part is added only when `animation.castling` is set. `move2` is assigned only in the two branches that also set `castling`, so reading it under that test is safe. Take a piece with code 2 on (4,0) moving to (6,0). The code computes 4 - 6 = -2 and sets castle 13 because the start row is Y 0. The trace reads "move (4,0) -> (6,0): piece 2, no capture, castling, second run (8,0) -> (5,0) code 13", assuming the target square was empty. If the piece was not held, the line ends with a note that the destinations were kept from the last preview.

The last gap is the case where A lands on a square while the destination list is empty. This covers an enemy piece, or an empty square while a piece is held. I add an `else if (movePiece)` after the existing branch that only logs. It cannot change behaviour, because the chain already did nothing there. Its comment states which cases reach it. With `movePiece` false it is skipped, so the preview stays silent.

For B, the release branch logs whether a piece was held, and which tile, before `Globals.holdPose` is cleared. The clearing itself and the reset of `possibleDestinations` stay in the same order. I considered logging every cursor step in `Update`, where the shift start is stamped. But that fires on every held repeat and buries the interesting lines. The wrap and snap lines cover the cases where the cursor position is surprising. The X toggle and the camera snap have visible effects already, so they need no trace.

Nothing that callers rely on changes. The constructor, `Update`, `setThinking`, `getPreviousSelected` and `getTimeOfNewSelection` keep their signatures. `ChessGame` constructs `PlayerHuman` with a colour, a pad index and content exactly as before. Every state assignment keeps its place and order. The only added control flow is the `matched` flag, the `wasHeld` and `previousPiece` locals, and the range check after a snap. None of these writes to fields.

A test should pin down three things. In a release configuration no calls to the helper remain. A wrap at the board edge still lands on 0 or width minus one exactly as before. A commit still calls `board.movePiece` once with the same `Move`. In a debug run, an A release off the destination list should produce exactly one "ignored" line and no state change. The castling example above should report the second run from (8,0) to (5,0).

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -134,6 +135,8 @@
 
         public override void setThinking(bool thinking)
         {
+            if (this.thinking != thinking)
+                logInput(thinking ? "turn started, cursor at " + tileText(selectedTile) : "thinking stopped");
             this.thinking = thinking;
         }
 
@@ -176,6 +179,10 @@
             else if (butBprevDown == true)
             {
                 butBprevDown = false;
+                if (Globals.holdPose)
+                    logInput("B released: dropped the piece at " + tileText(chosenPiece));
+                else
+                    logInput("B released with no piece held");
                 Globals.holdPose = false;
                 possibleDestinations = new LinkedList<Vector2>();
             }
@@ -289,6 +296,8 @@
                 new[] { direction.down, direction.up, direction.left, direction.right } };
             if (cameraAngle < 3)
                 dir = turned[cameraAngle][(int)dir];
+            // Kept for tracing: where the step put the cursor, before any wrap or snap.
+            Vector2 beforeWrap = selectedTile;
             // Wrap first so the tile lookup below stays in range: X equal to the width goes to 0,
             // -1 goes to width - 1, and Y does likewise with the height.
             if (selectedTile.X >= board.getWidth())
@@ -299,6 +308,9 @@
                 selectedTile.Y = 0;
             else if (selectedTile.Y < 0)
                 selectedTile.Y = board.getHeight() - 1;
+            Vector2 afterWrap = selectedTile;
+            if (afterWrap != beforeWrap)
+                logInput("cursor left the board at " + tileText(beforeWrap) + ", wrapped to " + tileText(afterWrap));
             if (board.getTiles()[(int)selectedTile.X, (int)selectedTile.Y] == null)
             {
                 if (dir == direction.left)
@@ -309,6 +321,13 @@
                     selectedTile.Y = 6;
                 else
                     selectedTile.Y = 3;
+                logInput("no tile at " + tileText(afterWrap) + ", snapped " + dir + " to " + tileText(selectedTile));
+                // The snap targets are fixed numbers, so check that they name a real tile. The
+                // range test comes first so the check never indexes outside the board.
+                if (selectedTile.X >= board.getWidth() || selectedTile.Y >= board.getHeight())
+                    logInput("warning: snap target " + tileText(selectedTile) + " lies outside the " + board.getWidth() + "x" + board.getHeight() + " board");
+                else if (board.getTiles()[(int)selectedTile.X, (int)selectedTile.Y] == null)
+                    logInput("warning: snap target " + tileText(selectedTile) + " has no tile either");
             }
         }
 
@@ -333,6 +352,8 @@
             {
                 // Any own piece replaces chosenPiece and the destinations, even while one is held,
                 // so A on another own piece switches the selection.
+                Vector2 previousPiece = chosenPiece;
+                bool wasHolding = Globals.holdPose;
                 possibleDestinations = board.getDestinations(selectedTile);
 
                 chosenPiece = selectedTile;
@@ -342,6 +363,12 @@
                     // in handleGameInput.
                     select[ran.Next(14)].Play(1, 0.0f, 0.0f);
                     Globals.holdPose = true;
+                    if (wasHolding && previousPiece != chosenPiece)
+                        logInput("switched from the piece at " + tileText(previousPiece) + " to piece " + piece + " at " + tileText(chosenPiece) + ", " + possibleDestinations.Count + " destinations");
+                    else
+                        logInput("picked piece " + piece + " at " + tileText(chosenPiece) + ", " + possibleDestinations.Count + " destinations");
+                    if (possibleDestinations.Count == 0)
+                        logInput("warning: the held piece has no destinations; press B to drop it");
                 }
                     
             }
@@ -352,6 +379,7 @@
                 possibleDestinations = new LinkedList<Vector2>();
                 if (movePiece)
                 {
+                    logInput("A at " + tileText(selectedTile) + ": empty square and no piece held");
                     Globals.holdPose = false;
                 }
             }
@@ -362,10 +390,15 @@
                 {
                     // Reached for an enemy piece, or for an empty square while a piece is held;
                     // the move happens only if the cursor tile is in the list.
+                    bool matched = false;
                     foreach (Vector2 possible in possibleDestinations)
                     {
                         if (possible.Equals(selectedTile))
                         {
+                            matched = true;
+                            // Kept for tracing: a move can be reached from a preview list while
+                            // no piece is held.
+                            bool wasHeld = Globals.holdPose;
 
                             Globals.holdPose = false;
                             thinking = false;
@@ -406,6 +439,10 @@
                             animation.destroyedPiece = board.getTiles()[(int)possible.X, (int)possible.Y].piece;
                             Globals.pieceTaken = animation.destroyedPiece;
                             changeAnimations(animation.destroyedPiece);
+                            logInput("move " + tileText(chosenPiece) + " -> " + tileText(possible) + ": piece " + animation.movingPiece
+                                + (animation.destroyedPiece >= 0 ? ", takes " + animation.destroyedPiece : ", no capture")
+                                + (animation.castling ? ", castling, second run " + tileText(animation.move2.from) + " -> " + tileText(animation.move2.to) + " code " + animation.castle : "")
+                                + (wasHeld ? "" : ", piece was not held: destinations kept from the last preview"));
                             board.movePiece(new Move(chosenPiece, possible));
                             possibleDestinations = new LinkedList<Vector2>();
                             // Stops after the first match; the list was just replaced with an
@@ -413,8 +450,32 @@
                             break;
                         }
                     }
+                    if (!matched)
+                        logInput("A at " + tileText(selectedTile) + " ignored: not among the " + possibleDestinations.Count + " destinations of the piece at " + tileText(chosenPiece));
                 }
             }
+            else if (movePiece)
+            {
+                // Reached for an enemy piece, or for an empty square while a piece is held, when no
+                // destinations are listed; A does nothing here.
+                logInput("A at " + tileText(selectedTile) + " on code " + piece + " ignored: no destinations listed");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line of input tracing to the debug output, tagged with the player's colour
+        /// and pad so two human players can be told apart. Calls, including building their
+        /// messages, are compiled out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logInput(string message)
+        {
+            Debug.WriteLine(String.Format("[PlayerHuman colour {0}, {1}] {2}", playerColour, playerIndex, message));
+        }
+
+        private static string tileText(Vector2 tile)
+        {
+            return "(" + (int)tile.X + "," + (int)tile.Y + ")";
         }
 
         /// <summary>
